The present count is polled every frame through waitConnectPresentCount until it stops returning -1. Each poll goes back through the shared-instance lookup, twice on the finishing call, although the request's strategy is fixed once it starts. Polling should read the running request's state directly, with the same results.

connectPresentCount starts the request with getInstance().Connection(pbBroker). After that, the caller spins on waitConnectPresentCount. While the request is pending, every call does three things: the Unity null comparison on pbBroker, a getInstance() call with its own null check, and isConnection(). The call that finishes does a second getInstance() for getCount(). The instance cannot change during the request, because the broker received it as `this` and writes the result into that object. Looking it up again each frame is wasted work in the one path that runs repeatedly.

I will keep the strategy used by the helper in a static field, pbStrategy, set at the point where the request starts. The poll then reads its flag and count directly. I am keeping the pbBroker == null check. It uses Unity's overloaded comparison, so it also catches a temporary object that something else destroyed. Replacing it with a plain reference test would send such a case on to the strategy checks. Dropping getInstance() alone is the cheap, safe part.

The private cleanup must clear pbStrategy at the same time it clears pbBroker and the shared instance. Otherwise the field would keep a deleted instance alive until the next request. Both the poll path and the broker's own call to deleteConnectPresentCount(this) go through that private method, so one line covers both. pbStrategy is only read after pbBroker has tested non-null, and the two fields are set and cleared together, so the poll never sees a null strategy.

There is one observable difference. If someone calls deleteInstance() in the middle of a request, today the next poll's getInstance() creates a fresh instance with fConnect false and count 0, so the poll returns 0 before the response arrives. With the new code the poll keeps waiting on the strategy the broker actually reports to. Normal flows are unchanged. A pending request yields -1. A response with count 3 yields 3 on the finishing poll and 3 on later polls until the next connectPresentCount. A failure yields 0. A test should pin down this sequence, and also that a second request after cleanup starts from -1 again.

@@ -115,6 +115,11 @@
     private static PresentBoxApiBroker pbBroker;
     private static int pbCount = -1;
     /// <summary>
+    /// Strategy the running helper request reports to. Set and cleared together with pbBroker, so
+    /// polling reads it directly instead of looking up the shared instance each call.
+    /// </summary>
+    private static PresentCountStrategy pbStrategy;
+    /// <summary>
     /// プレゼント取得ユーザー情報API接続用ヘルパー関数
     /// </summary>
     public static void connectPresentCount()
@@ -131,7 +136,8 @@
         pbBroker = localObj.AddComponent<PresentBoxApiBroker>();
         pbCount = -1;
 
-        PresentCountStrategy.getInstance().Connection(pbBroker);
+        pbStrategy = PresentCountStrategy.getInstance();
+        pbStrategy.Connection(pbBroker);
     }
     private static void deleteConnectPresentCount()
     {
@@ -141,6 +147,7 @@
         
             pbBroker = null;
             UnityEngine.Object.Destroy(localObj);
+            pbStrategy = null;
             deleteInstance();
         }
     }
@@ -178,12 +185,13 @@
             return pbCount;
         }
 
-        if (getInstance().isConnection())
+        // pbStrategy is non-null whenever pbBroker is, so the hot polling path skips getInstance().
+        if (pbStrategy.isConnection())
         {
             return -1;
         }
 
-        pbCount = getInstance().getCount();
+        pbCount = pbStrategy.getCount();
 
         // Destroys the temporary object and the shared instance, so the next request starts from a
         // fresh, zeroed instance.
